The plane and swept surface interfaces each name IAcadSurface as a base and then list IAcadEntity and IAcadObject again. IAcadSurface already declares those two, and a doc comment exists only to explain the repeat. The two declarations should state their base once, through IAcadSurface. Conversions to IAcadEntity and IAcadObject must keep working exactly as they do now.

Right now IAcadPlaneSurface and IAcadSweptSurface are each declared as IAcadSurface, IAcadEntity, IAcadObject. A few lines above, IAcadSurface is declared as IAcadEntity, IAcadObject. The last two names in each surface declaration therefore add nothing. C# accepts them, and the summary on IAcadPlaneSurface says so, but that comment exists only to apologise for the repetition. Whoever adds the next surface type will copy the longer form and the comment will need repeating. The actual hierarchy is surface first, then entity and object through surface. The longer list hides that.

My approach is to cut both declarations down to IAcadSurface alone. I will rewrite the summary so it states the real point: both types still convert implicitly to IAcadEntity and IAcadObject, because those come in through IAcadSurface. I considered applying the same trim to the dimension types, IAcadDim3PointAngular, IAcadDimAligned and IAcadDimArcLength. Their base IAcadDimension is declared elsewhere, though, and I cannot confirm from these lines that it already lists IAcadEntity and IAcadObject. It probably does, but I leave those three alone until that is checked. The leaf entities such as IAcad3DFace list IAcadEntity and IAcadObject together. I do not see IAcadEntity's own declaration, so those stay untouched as well. Only the surface case can be confirmed in this file.

Nothing observable changes for callers. Interface inheritance is transitive, so the full set of interfaces reachable from IAcadPlaneSurface stays IAcadSurface, IAcadEntity and IAcadObject. Take an IAcadPlaneSurface reference assigned to an IAcadEntity variable. Today the conversion uses the directly listed base. Afterwards it goes through IAcadSurface, and it still compiles as an implicit conversion with no cast. The same holds for IAcadObject and for IAcadSweptSurface. The Guid and HostType attributes stay exactly as they are. A cast of a COM object to IAcadPlaneSurface therefore still asks that object for the same identifier. None of these interfaces declares members, so no member lookup can become ambiguous or change.

Sibling declarations in other parts of the program, such as IAcadExtrudedSurface, IAcadLoftedSurface and IAcadRevolvedSurface, still use the long form. They keep compiling, since nothing they name is removed. Aligning them is a natural follow-up, but it is outside this change. The top summary on IAcad3DFace says every listed base is inherited directly. That remains true, because IAcadSurface is now the only listed base of the two surface types and it is inherited directly.

A test can pin this down with compile-time assignments. An IAcadPlaneSurface and an IAcadSweptSurface should each assign to IAcadSurface, IAcadEntity and IAcadObject with no cast. Reflection can also confirm that typeof(IAcadPlaneSurface).GetInterfaces() still contains all three, and likewise for IAcadSweptSurface. The attribute values should be checked to stay unchanged.

@@ -36,16 +36,16 @@
     }
 
     /// <summary>
-    /// IAcadPlaneSurface lists IAcadSurface and then IAcadEntity and IAcadObject again, although
-    /// IAcadSurface above already declares those two. C# accepts the repeat.
+    /// IAcadPlaneSurface and IAcadSweptSurface list only IAcadSurface. IAcadSurface above already
+    /// declares IAcadEntity and IAcadObject, so both still convert implicitly to those two.
     /// </summary>
     [Guid("CC246F4B-1EA4-518D-8443-BAB7F4C36E69"), HostType("DALTAVEX, DALTAVEX.IAcadPlaneSurface")]
-    public interface IAcadPlaneSurface : IAcadSurface, IAcadEntity, IAcadObject
+    public interface IAcadPlaneSurface : IAcadSurface
     {
     }
 
     [Guid("B4853150-6560-5447-9E21-16FD53A875D3"), HostType("DALTAVEX, DALTAVEX.IAcadSweptSurface")]
-    public interface IAcadSweptSurface : IAcadSurface, IAcadEntity, IAcadObject
+    public interface IAcadSweptSurface : IAcadSurface
     {
     }
 
